The year report ranks customers by invoiced net but stops after ten and says nothing about the rest. In a year with more customers, the listed amounts and shares fall short of the year's revenue, and a reader cannot tell whether that is a mistake or how many customers are missing.

The report data should also state how many customers with non-zero net fall outside the ranking, and their combined net and share of revenue. When everyone fits in the ranking, no remainder should be reported. The ranking, its shares, and existing ways of building a report must stay as they are.

The ranking in `Create` drops groups whose net is zero, orders the others by net descending and then applies `Take(10)` before anything is stored. From that point the eleventh and later customers are gone. The `YearReport` that comes back holds ten entries with their shares, and nothing in it says that the list was cut. The shares are measured against `total`, which is probably the net of all invoices in the year, so in a busy year they add up to less than one with no explanation.

Twelve customers with nets of 1200, 1100 and so on down to 100 make this concrete. The year is 7800, and today the list holds the ten from 1200 to 300, which is 7500. The remaining 300 shows up nowhere. With the new lines the same ten entries come back unchanged, and `OtherCustomers` carries a count of 2, a net of 300 and a share of 0.0385. With only three customers at 5000, 3000 and 2000, the shares are 0.5, 0.3 and 0.2 before and after, and `OtherCustomers` is null because nothing lies beyond the limit.

I could let consumers work out the gap by subtracting the listed nets from the year's revenue. That gives an amount but never a count, and every consumer would have to repeat it. Appending an eleventh `CustomerRevenue` with a collective name is worse: code that walks `TopCustomers` would treat it as a real customer, and a display text would end up in the calculation. A small separate record, `OtherCustomersRevenue`, keeps the ranking clean and leaves the wording to whoever renders it.

The remainder should not become a fourth positional parameter of `YearReport`. A report is also built directly with year, months and customer list in a test, and that call has to keep compiling. An init-only property does this: `Create` sets it, and a report built by hand leaves it null unless its author supplies a value. Because it belongs to the record, it does take part in the generated equality and text output, which I accept since it is part of the report's content.

In `Create` I keep `customers` as the full ordered list and materialise it once, then derive both the top list and the remainder from it. Since both halves come from the same sequence, no customer can be counted twice or lost between them. The number ten is now needed in two places, so it becomes `TopCustomerLimit`; public, because a renderer may want to mention it. The share formula is needed twice as well, so it moves into `ShareOf` with the same zero check and the same rounding to four digits.

Some edge cases deserve care. A customer with a negative net sorts to the end and can land in the remainder, so two customers at 50 and -50 there give a net of 0. I therefore decide on the count of remaining customers and not on their net, otherwise those two would silently vanish again. Groups at exactly zero are filtered out beforehand and are not counted, which matches how the ranking treats them. When `total` is zero the remainder's share is 0, as for ranked customers. Each share is rounded on its own, so all shares together may miss one by a few ten-thousandths; the net amounts have no such gap.

Tests should pin down the twelve-customer case with count, net and share, exactly ten customers giving null, and a remainder whose amounts cancel out but is still reported. One more should check that the listed nets plus the remainder equal `RevenueNet`. The printed report and the spreadsheet export read the year totals from this record and keep working as they are; showing the remainder there is probably a separate step, since it needs its own label. The opening comment also has to mention the remainder, because it describes what the ranking produces.

@@ -1,7 +1,8 @@
 /*
  * Builds a yearly net summary from invoices and expenses. Create keeps only entries dated in the
- * given year, sums them per calendar month, and ranks customers by invoiced net. The year totals
- * and the difference are then summed from the month rows.
+ * given year, sums them per calendar month, and ranks customers by invoiced net. Customers beyond
+ * the ranking limit are combined into one remainder. The year totals and the difference are then
+ * summed from the month rows.
  */
 using App.Core.Domain;
 
@@ -16,6 +17,9 @@
 
 public sealed record CustomerRevenue(string Customer, decimal Net, decimal Share);
 
+/// <summary>Übrige Kunden außerhalb der Rangliste: Anzahl, Summe (Netto) und Anteil.</summary>
+public sealed record OtherCustomersRevenue(int Count, decimal Net, decimal Share);
+
 /// <summary>Jahreszusammenstellung aus Einnahmen- und Ausgabenbuch (Netto).</summary>
 public sealed record YearReport(
     int Year,
@@ -26,6 +30,15 @@
     public decimal ExpenseNet => Months.Sum(m => m.ExpenseNet);
     /// <summary>Ergebnis (Netto) – vorläufig, ohne Umsatzsteuer.</summary>
     public decimal Difference => RevenueNet - ExpenseNet;
+
+    /// <summary>Höchstzahl der Kunden in der Rangliste von <see cref="Create"/>.</summary>
+    public const int TopCustomerLimit = 10;
+
+    /// <summary>
+    /// Zusammenfassung der Kunden, die nicht mehr in die Rangliste passen;
+    /// <c>null</c>, wenn es keine weiteren Kunden gibt.
+    /// </summary>
+    public OtherCustomersRevenue? OtherCustomers { get; init; }
 
     public static YearReport Create(
         int year,
@@ -52,11 +65,23 @@
                           Net: g.Sum(i => i.Invoice.NetTotal)))
             .Where(c => c.Net != 0)
             .OrderByDescending(c => c.Net)
-            .Take(10)
-            .Select(c => new CustomerRevenue(c.Name, c.Net,
-                total == 0 ? 0 : Math.Round(c.Net / total, 4)))
             .ToList();
 
-        return new YearReport(year, months, customers);
+        var topCustomers = customers
+            .Take(TopCustomerLimit)
+            .Select(c => new CustomerRevenue(c.Name, c.Net, ShareOf(c.Net, total)))
+            .ToList();
+
+        // The count decides, not the net: credits can cancel out the remaining revenue.
+        var rest = customers.Skip(TopCustomerLimit).ToList();
+        var restNet = rest.Sum(c => c.Net);
+        var others = rest.Count == 0
+            ? null
+            : new OtherCustomersRevenue(rest.Count, restNet, ShareOf(restNet, total));
+
+        return new YearReport(year, months, topCustomers) { OtherCustomers = others };
     }
+
+    private static decimal ShareOf(decimal net, decimal total) =>
+        total == 0 ? 0 : Math.Round(net / total, 4);
 }
